The touch hint plays only once. The cube sweeps left twice and the finger texture is hidden. From then on nothing invites the player again, even if they never find the finger plane. A player who looks away during those first seconds gets no guidance at all.

The hint should come back after the player has been idle for a while, with the texture visible again and the same two sweeps. It should keep doing so until the player has pressed on the finger plane once. The idle wait should be adjustable from the inspector.

Right now Update moves touchMeCube left at 3 units per second while its x lies inside [-2.5, 1.6]. On the first exit it snaps the cube back to 1.6 and bumps Step. On every later frame it falls into the last else branch. That branch looks up fingerTexture twice and writes alpha 0 into its material colour. Nothing ever sets Step back or restores the alpha, so the hint is a one-shot of roughly 2.7 seconds (two 4.1-unit sweeps at 3 units per second). After that, the only reminder of where to press is gone for good.

The obvious cause is that the final state has no exit. The "hidden" state is not really a state. It is just a branch that repeats the same write forever. To let the hint come back, that branch has to become a real resting state that counts idle time. The counting should stop once the player has shown they know what to do.

I want a single notion of "learned". The moment isFocused reports a hit on fingerObj during a mouse-down, the player has found the plane. That is exactly the place where moveMode switches to "ACTION", so I set a private hintLearned flag there. Separately, any mouse-down at all counts as activity and zeroes the idle timer. A player poking around the screen is not idle, even if they miss the plane. They should not have the hint thrown at them mid-gesture.

The tail of the cube logic becomes three branches after the existing Step < 1 reset. The first time the cube leaves the range with Step at 1 or more, the texture is hidden once. A hintHidden flag is raised and the idle timer starts from zero. While hidden and not learned, the timer accumulates Time.deltaTime. When it reaches a new public replayDelay (default 5 seconds), the hint replays. Replay restores the texture's alpha, puts the cube back at x 1.6, sets Step to 0 and clears hintHidden. Resetting Step to 0 matters: the replayed run then gets the same extra snap-back as the first one, so it shows two sweeps, not one. Once learned, the resting branch does nothing, which matches today's end state.

Restoring the alpha needs the value it had before it was hidden. Writing 1 would be a guess and would overwrite whatever the scene author chose. So Start now finds fingerTexture once, keeps the GameObject, and records its material alpha. Start already looks up fingerPlane and SparkleFinger the same way, so this fits the existing pattern. The lookup is a side effect of needing the original alpha, not a goal in itself. A small setHintAlpha helper does the colour read-modify-write. Hiding and showing then share one path instead of duplicating the three-line colour dance.

I considered replaying by simply lowering Step and letting the old else branch stay. That fails: nothing would restore the alpha, and the old branch would still zero it on every frame after the cube left the range. Also, the Step < 1 branch would snap the cube back to 1.6 only once, so the replay would show one sweep, not two. The explicit snap to 1.6 in the replay is what restarts the motion. I also considered hiding the texture immediately when the player presses the plane. I leave the running sweep alone instead, so this change only adds the replay and doesn't alter what the first run looks like.

Edge cases. Start still runs after Destroy in auto mode, as the existing comment says, so the extra Find happens there too. The component is gone at the end of the frame, so no replay can start. The cube overshoots the range by up to one frame's travel, for example ending near -2.53. The replay writes x = 1.6 outright, so the overshoot does not accumulate. If a designer sets Step to 1 or more in the inspector, the first exit hides the texture straight away, as before. A replay still resets Step to 0 and gives the full two sweeps. Dragging itself is untouched: screenpoint, the z -2 pull forward, the z 10 release and the "ACTION"/"NORMAL" strings all stay as they are.

One behavioural detail differs from today: the hidden alpha is now written once rather than every frame. Something else in the scene might fade the texture back in. That is probably not the case, but it still has to be checked. If it did happen, the old code would keep forcing it to 0 and the new code would not. Because the replay deliberately shows the texture again, writing once is the honest choice.

Example one: the player never touches the screen. Today, after about 2.7 seconds the texture is at alpha 0 and stays there. With the new lines, it is hidden at about 2.7 seconds. At about 7.7 seconds the texture returns to its recorded alpha and the cube starts again from 1.6. It is hidden again at about 10.4 seconds, and this cycle repeats every roughly 7.7 seconds.

Example two: the texture is hidden and, four seconds later, the player taps empty space. Today nothing changes. With the new lines, the idle timer drops to 0, so the replay moves to five seconds after that tap. If instead the tap lands on the finger plane, hintLearned becomes true and the hint never returns, exactly like today's behaviour after the first run.

A test should pin down four things. Without input, the texture alpha goes to 0 after two sweeps and returns to the Start value once replayDelay has passed. Each replay performs two sweeps, because Step is back at 0. A mouse-down anywhere postpones the replay by the full delay. A mouse-down that hits fingerPlane stops all further replays while dragging still moves SparkleFinger. The header comment and the comment on the Step branch both describe a one-time hide, so both need rewording to describe the replay.

@@ -1,8 +1,10 @@
 /*
  * Drives a touch-mode hint. A cube sweeps left and is reset once, after which the finger texture
- * is hidden. Pressing on the invisible finger plane lets a sparkle particle follow the pointer
- * until the button is released. In auto mode the component destroys itself. Start caches the
- * plane, the particle and the depth that Update relies on.
+ * is hidden. If the player stays idle for replayDelay seconds the hint is shown and played again,
+ * until the player has pressed on the invisible finger plane once. That press lets a sparkle
+ * particle follow the pointer until the button is released. In auto mode the component destroys
+ * itself. Start caches the plane, the particle, the finger texture with its original alpha and
+ * the depth that Update relies on.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public  Camera myCam;
     public string moveMode = "NORMAL";
     public int markZ = 11;
+    // Seconds without any press, after the hint has been hidden, before it is played again.
+    public float replayDelay = 5.0f;
+    private GameObject fingerTex;
+    private float hintAlpha = 1.0f;
+    private float idleTime;
+    private bool hintHidden;
+    private bool hintLearned;
 
    public virtual void Start() {
       if (story_1.playMode == "AUTO") {
@@ -26,6 +35,9 @@
       targetColor.a = 0;
       fingerObj.renderer.material.color = targetColor;
       fingerPtcl = GameObject.Find("SparkleFinger");
+      // Remember the texture's own alpha so a replay can show it exactly as authored.
+      fingerTex = GameObject.Find("fingerTexture");
+      hintAlpha = fingerTex.renderer.material.color.a;
       // Camera-to-plane depth, truncated to int. Update negates it to get the ScreenToWorldPoint
       // distance: camera z -10 and plane z 1 give -11, so points land 11 units ahead.
       markZ = (int)((Camera.main.transform.position.z - fingerObj.transform.position.z));
@@ -43,7 +55,7 @@
         else if (Step < 1)
         {
             // On the first exit from the range the cube snaps back to 1.6 for one more sweep.
-            // Later exits fall through to the branch that hides the finger texture every frame.
+            // The next exit hides the finger texture once; a replay sets Step back to 0.
             float a;
             Vector3 vect;
             vect = touchObj.transform.position;
@@ -52,17 +64,37 @@
             touchObj.transform.position = vect;
             Step++;
         }
-        else
+        else if (!hintHidden)
         {
-            Color targetColor2 = GameObject.Find("fingerTexture").renderer.material.color;
-            targetColor2.a = 0;
-            GameObject.Find("fingerTexture").renderer.material.color = targetColor2;
-
+            setHintAlpha(0);
+            hintHidden = true;
+            idleTime = 0;
+        }
+        else if (!hintLearned)
+        {
+            // Until the finger plane has been pressed once, replay the whole hint after
+            // replayDelay seconds without a press.
+            idleTime += Time.deltaTime;
+            if (idleTime >= replayDelay)
+            {
+                setHintAlpha(hintAlpha);
+                Vector3 restart;
+                restart = touchObj.transform.position;
+                restart.x = 1.6f;
+                touchObj.transform.position = restart;
+                Step = 0;
+                hintHidden = false;
+                idleTime = 0;
+            }
         }
       Vector3 screenpoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -markZ));
       if (Input.GetMouseButtonDown(0)) {
+         // Any press counts as activity and restarts the wait before a replay.
+         idleTime = 0;
          if (isFocused(fingerObj.transform)) {
             moveMode = "ACTION";
+            // The player has found the finger plane, so the hint is not replayed any more.
+            hintLearned = true;
             Vector3 vect;
             vect = fingerPtcl.transform.position;
             // Pulling the particle to z -2 brings it forward while dragging. Release sends it back
@@ -86,6 +118,12 @@
       }
    }
 
+   public virtual void setHintAlpha(float alpha) {
+      Color targetColor2 = fingerTex.renderer.material.color;
+      targetColor2.a = alpha;
+      fingerTex.renderer.material.color = targetColor2;
+   }
+
    public virtual bool isFocused(Transform obj) {
       RaycastHit hit = new RaycastHit();
       bool focused = false;
